Reading the inputs of a line load does more work than it needs to. Each of the seventeen inputs is looked up by its text name every time a load is assembled, although the inputs always sit in one fixed, known order. In a model with thousands of line loads, that search is repeated for every input of every load on each recalculation. Please make this read cheaper. Input names, input order, the values that arrive in the load object and the Specified flags must all stay exactly as they are today.

PerformAutomaticRead fetches seventeen values from the data access object, and every fetch passes the registered text name, from "Line Load No." through to "Comment". The data access object has to turn that name into a parameter position before it can hand over a value. Grasshopper probably does this by walking the input parameters and comparing names until one matches. Nothing about the answer changes between two loads, so the work is pure repetition.

The method probably runs once for each line load the component assembles, which makes it the one part of this class whose cost grows with the model. If the lookup is a walk from the front, "Line Load No." costs one comparison and "Comment" costs seventeen, which adds up to 153 string comparisons for one load. A thousand loads then mean seventeen thousand name lookups per recalculation. Each is small, but none is needed.

IGH_DataAccess offers GetData and GetDataList with an integer index as well as with a name, so the shortest way out is to pass the position directly. The class already leans on positions: the comment on SetInput says that the enum choices are attached by index 3, 4 and 6, and the extendable menu by the range 9 to 16. Reading by index rests on the same order. I considered resolving the names to positions once and keeping the result, but the method only receives the data access object and the load object, so that would need new state and a way to tell when it goes stale. That is too much machinery for an order that is fixed in the source.

The indices have to match the registration exactly. The reads run in the order 0 to 16, and the known fixed points agree with that: "Load type" is the fourth read and gets 3, "Load distribution" gets 4, "Load direction" gets 6, and "Load distance A" through "Comment" cover 9 to 16. The registration calls in SetInput should still be compared with the reads one by one, because a swap between two number inputs would compile and run without complaint.

Two inputs show the effect. With 2000 connected to "Load magnitude p", the present read finds the name as the eighth input, stores 2000 and sets magnitudeSpecified to true; the new read goes straight to index 7 and gives the same pair. With nothing connected to "Load distance A", the present read returns false and leaves the local at 0, so distance_a_absoluteSpecified is false. Index 9 gives the same result, because only the way to the parameter differs.

"Lines No." is the one input read as a list, and it stays that way. GetDataList with index 2 still fills linesVar in place, and the returned flag still feeds linesSpecified. With lines 4 and 7 connected, the array taken from linesVar holds 4 and 7 as before, and with nothing connected it remains empty rather than null.

There is one assumption the name lookup did not need: the component must present the inputs of this unit from index 0 on, with no input of its own in front of them. The component for this class builds its list from SubComponent_LineLoad_Assemble and SubComponent_LineLoad_Extract, which suggests that all inputs come from the units, but it still has to be checked in the switching code. If there were a leading input, every read would be off by one. I want that condition stated on the method, and the comment on SetInput has to say that the reads now depend on the order too. The description at the top, which speaks of registered names, would become false and needs correcting as well.

A test should give all seventeen inputs distinct values and check that each lands in its own member with its flag set to true, since that catches any swapped pair. A second case should leave everything unconnected and expect every flag false, numbers at 0, texts empty and lines as an empty array. A third should connect only "Comment", because index 16 is the last position and the first to fail if the count is wrong.

@@ -3,8 +3,8 @@
  * optional inputs for the load number, load case, lines, type, distribution, coordinate system,
  * direction, magnitudes, distances, load count, list-of-lines flag and comment, plus one generic
  * output for the load object. registerEvaluationUnits creates and registers the unit, then
- * SetInput and SetOutput fill it. PerformAutomaticRead reads every input by its registered name
- * into a Goo_Line_Load, and Lines No. is the only input read as a list.
+ * SetInput and SetOutput fill it. PerformAutomaticRead reads every input by its position in that
+ * registration into a Goo_Line_Load, and Lines No. is the only input read as a list.
  */
 using Zennefen.WS.Rfem6.Model;
 using Grasshopper.Kernel;
@@ -44,8 +44,9 @@
 
         /// <summary>
         /// Input order matters, because enum choices are attached by index (3 load type, 4
-        /// distribution, 6 direction) and the extendable menu by the range 9 to 16. Inserting a
-        /// parameter shifts all of them.
+        /// distribution, 6 direction), the extendable menu by the range 9 to 16, and
+        /// PerformAutomaticRead fetches every value by the same index. Inserting a parameter
+        /// shifts all of them.
         /// </summary>
         protected void SetInput(EvaluationUnit unit)
         {
@@ -91,6 +92,9 @@
         /// matching Specified flag, then every value is assigned from locals that start at 0, false
         /// or an empty string. An unconnected Load magnitude p thus gives magnitude = 0 with
         /// magnitudeSpecified false.
+        /// The reads use the input index instead of the name, because this runs for every load and
+        /// a name has to be searched for each time. The indices 0 to 16 follow the order in
+        /// SetInput and require that the component presents the unit's inputs from index 0 on.
         /// </summary>
         private static void PerformAutomaticRead(IGH_DataAccess DA, Goo_Line_Load gooObject)
         {
@@ -113,25 +117,25 @@
             // The list starts empty, so when no lines are connected, lines becomes an empty array
             // rather than null.
             List<int> linesVar = new List<int>();
-            gooObject.noSpecified = DA.GetData("Line Load No.", ref noVar);
-            gooObject.load_caseSpecified = DA.GetData("Load Case No.", ref load_caseVar);
+            gooObject.noSpecified = DA.GetData(0, ref noVar);
+            gooObject.load_caseSpecified = DA.GetData(1, ref load_caseVar);
             // GetDataList fills linesVar in place and returns whether the read succeeded, and that
             // result sets linesSpecified just as the single-value reads set their flags.
-            gooObject.linesSpecified = DA.GetDataList("Lines No.", linesVar);
-            gooObject.load_typeSpecified = DA.GetData("Load type", ref load_typeVar);
-            gooObject.load_distributionSpecified = DA.GetData("Load distribution", ref load_distributionVar);
-            gooObject.coordinate_systemSpecified = DA.GetData("Coordinate system", ref coordinate_systemVar);
-            gooObject.load_directionSpecified = DA.GetData("Load direction", ref load_directionVar);
-            gooObject.magnitudeSpecified = DA.GetData("Load magnitude p", ref magnitudeVar);
-            gooObject.reference_to_list_of_linesSpecified = DA.GetData("List of Lines", ref reference_to_list_of_linesVar);
-            gooObject.distance_a_absoluteSpecified = DA.GetData("Load distance A", ref distance_a_absoluteVar);
-            gooObject.distance_b_absoluteSpecified = DA.GetData("Load distance B", ref distance_b_absoluteVar);
-            gooObject.distance_c_absoluteSpecified = DA.GetData("Load distance C", ref distance_c_absoluteVar);
-            gooObject.count_nSpecified = DA.GetData("Number of loads n", ref count_nVar);
-            gooObject.magnitude_1Specified = DA.GetData("Load magnitude p1", ref magnitude_1Var);
-            gooObject.magnitude_2Specified = DA.GetData("Load magnitude p2", ref magnitude_2Var);
-            gooObject.magnitude_3Specified = DA.GetData("Load magnitude p3", ref magnitude_3Var);
-            gooObject.commentSpecified = DA.GetData("Comment", ref commentVar);
+            gooObject.linesSpecified = DA.GetDataList(2, linesVar);
+            gooObject.load_typeSpecified = DA.GetData(3, ref load_typeVar);
+            gooObject.load_distributionSpecified = DA.GetData(4, ref load_distributionVar);
+            gooObject.coordinate_systemSpecified = DA.GetData(5, ref coordinate_systemVar);
+            gooObject.load_directionSpecified = DA.GetData(6, ref load_directionVar);
+            gooObject.magnitudeSpecified = DA.GetData(7, ref magnitudeVar);
+            gooObject.reference_to_list_of_linesSpecified = DA.GetData(8, ref reference_to_list_of_linesVar);
+            gooObject.distance_a_absoluteSpecified = DA.GetData(9, ref distance_a_absoluteVar);
+            gooObject.distance_b_absoluteSpecified = DA.GetData(10, ref distance_b_absoluteVar);
+            gooObject.distance_c_absoluteSpecified = DA.GetData(11, ref distance_c_absoluteVar);
+            gooObject.count_nSpecified = DA.GetData(12, ref count_nVar);
+            gooObject.magnitude_1Specified = DA.GetData(13, ref magnitude_1Var);
+            gooObject.magnitude_2Specified = DA.GetData(14, ref magnitude_2Var);
+            gooObject.magnitude_3Specified = DA.GetData(15, ref magnitude_3Var);
+            gooObject.commentSpecified = DA.GetData(16, ref commentVar);
             gooObject.no = noVar;
             gooObject.load_case = load_caseVar;
             gooObject.lines = linesVar.ToArray();
